The game console in Table.Command is hard to use. It lists no commands, and unknown words are ignored without a word. "avatar" or "slider" with a missing or non-numeric number throws out of the input loop and ends the game. The ai prefix also reaches commands that have no AI form, so "ai combo" hides the combination UI and "ai say" sends the word "say" as a chat message.

The console should explain itself. It needs a help listing, a clear message for unknown commands, a usage line instead of a crash for bad numbers, and a refusal of ai with anything but the AI-capable commands. It should also hint at help when it starts.

Table.Command takes one console line and turns it into an Action through a switch expression. It splits the line once at the first space. If the first word is "ai", it uses the whole rest of the line as the command word. Every other word falls through to an empty lambda. This gives three weaknesses, and all of them come from the switch holding nothing but actions. There is no description or usage to show, and there is no way to tell whether a command has an AI form at all.

The first weakness is the crash. The avatar arm calls int.Parse(argument) and the slider arm calls float.Parse(argument) only when command() runs. With "avatar" alone the argument is "", so int.Parse throws a FormatException. Nothing in Run or in Main catches it, so it leaves the for loop over Console.ReadLine and the game ends. One mistyped command should not cost a whole session.

The second weakness is silence. The default arm `_ => () => { }` swallows "avatr 2" exactly as it swallows the empty line. The user gets the same screen back with no hint that nothing happened, and nothing lists which words exist.

The third weakness is how the ai prefix reads its word. The word after "ai" is the entire remainder. So "ai avatar 2" looks up "avatar 2", which matches nothing. But "ai combo" looks up "combo" with argument still equal to "combo", which is not "on", so it runs combination.DisableUI. Likewise "ai chat", "ai close" and "ai daily" run the human commands. "ai say" sends the text "say". Only call, check, fold, card and reset actually distinguish the AI side.

I am replacing the switch with a list of command records. Each record holds the word, a usage string, a one-line description, the action for a plain line, and an optional action for the ai form. I am using a small private nested class rather than a tuple, because five named parts read better in the Command logic. The actions become Func<string, bool>, and false means the argument could not be used. That lets Command print the record's usage in one place instead of each arm printing its own message. I keep the list as a List rather than a Dictionary so that help prints in a fixed, deliberate order. List.Find does the lookup, and with fewer than twenty entries that costs nothing.

The list has to be filled after every component it touches exists. So the constructor ends by calling a method that defines all commands, and the field initializer only creates the empty list, like canvas is created before the constructor body. Binding method groups such as daily.GetDailyReward at that point is safe. daily, call, aiCall and the rest are assigned earlier in the same constructor and never reassigned. Because each scene load builds a fresh Table, each Table gets its own list bound to its own components.

I considered keeping the switch and only catching exceptions in Run. That would stop the crash, but it would also hide genuine failures from inside SelectAvatar or the buttons. It would still leave no help listing and no ai check. Parsing with int.TryParse and float.TryParse keeps the same culture behaviour as the Parse calls did, and it only intercepts parse failures: the one the old comment warned about, and an avatar number too large for int, which int.Parse rejected with an OverflowException.

For the ai prefix, I now split the remainder again at its first space. "ai call" still picks aiCall.Call, and "ai reset extra" resets deckAI the way "reset extra" already resets deck. The argument is ignored by those commands in both cases. Any word after ai whose record has no ai action gets the same report. That includes an unknown word or no word at all. The report lists the AI-capable words from the list itself, so it prints "ai takes one of: call, check, fold, card, reset" and stays correct if a command gains an AI form later.

Messages go to Console.WriteLine, which is what the card command already does. I deliberately do not prefix them onto the string Run returns. Callers match Run's result with patterns anchored at the scene name, such as "^Lobby: .* avatar avatar2,". The screen format and the frame loop in Run stay exactly as they are. The message prints before the frames run, and Main then prints the screen under it.

Edge cases need care. The empty line must stay a no-op, because Run("") is how the opening frames run and how callers advance a frame. So a line whose first word is empty and has no ai prefix returns before any lookup. A line starting with spaces also has an empty first word, so it stays a no-op as today. "say" with no text still sends an empty message, because that arm never rejects its argument. "combo" with anything but "on" still hides the UI. "quit" gets a record with an empty action so that help lists it. Command("quit") then does nothing, as it does now, and Main still stops its loop on that line before calling Run. "help" with an unknown word returns false and prints "usage: help [command]".

Two examples show the difference. Under the present lines, "avatar" throws FormatException out of Main and the program ends. Under the new lines it prints "usage: avatar <number>" and then the unchanged screen. Under the present lines, "ai combo" disables the combination image, so the screen shows "combination False". Under the new lines it prints the ai list and leaves the combination as it was. "avatr 2" today prints just the screen. Afterwards it first prints "Unknown command 'avatr'. Type help for the list."

Help pads every usage to the widest one with Max from System.Linq, which the file already imports. It prints "usage  description" lines, and "help call" prints only the call line. The only new import is System.Collections.Generic for List. Main prints one hint line, "Type help for the commands, or quit to leave.", before the first screen so the feature can be found. That is the one change in startup output. The comments in Command and Main that described throwing, silent no-ops and ai matching are rewritten to match.

Tests should pin down several things. "avatar" and "slider x" print their usage and do not throw. An unknown word prints the unknown-command message. "ai combo" leaves "combination True" in place after "combo on". "ai call", "ai check" and "ai fold" still fold the AI seats exactly as before. Run("") still returns the plain screen with no extra output. The existing assertions on avatar2, the daily bank, "combination True" and "slider 5K" should pass untouched, because those commands take the same actions with the same arguments.

@@ -1,5 +1,6 @@
 // The start: does Unity's part, building the scene, running frames and handing on commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,25 @@
     public CallButton aiCall;
     public CheckButton aiCheck;
     public FoldButton aiFold;
+    /// <summary>
+    /// The console commands in the order help lists them, filled at the end of the constructor
+    /// once every component they act on exists.
+    /// </summary>
+    readonly List<ConsoleCommand> commands = new List<ConsoleCommand>();
+
+    /// <summary>
+    /// One console command: the word that picks it, how to write it, what it does, and what runs
+    /// for a plain line and for a line after the ai prefix. Each action returns false when it
+    /// cannot use its argument, and ai stays null when the command has no AI form.
+    /// </summary>
+    class ConsoleCommand
+    {
+        public string word;
+        public string usage;
+        public string help;
+        public Func<string, bool> run;
+        public Func<string, bool> ai;
+    }
 
     /// <summary>
     /// Runs before Table is first used, which is the Load call in Main and in the tests, so the
@@ -106,7 +126,78 @@
         aiFold = Add<FoldButton>();
         // Only these three buttons are marked AI, and commands prefixed with ai reach them.
         aiCall.AI = aiCheck.AI = aiFold.AI = true;
-    }
+        DefineCommands();
+    }
+
+    /// <summary>
+    /// Fills commands in the order help lists them. Only call, check, fold, card and reset get an
+    /// AI form.
+    /// </summary>
+    void DefineCommands()
+    {
+        Define("avatar", "avatar <number>", "selects the avatar with that number", argument =>
+        {
+            if (!int.TryParse(argument, out int number))
+            {
+                return false;
+            }
+            avatars.SelectAvatar(number);
+            return true;
+        });
+        Define("daily", "daily", "claims the daily reward", Always(daily.GetDailyReward));
+        Define("slider", "slider <value>", "moves the slider to that value", argument =>
+        {
+            if (!float.TryParse(argument, out float value))
+            {
+                return false;
+            }
+            sliderValue.slider.value = value;
+            return true;
+        });
+        Define("combo", "combo [on]", "shows the card combination with on and hides it otherwise", argument =>
+        {
+            if (argument == "on")
+            {
+                combination.EnableUI();
+            }
+            else
+            {
+                combination.DisableUI();
+            }
+            return true;
+        });
+        Define("chat", "chat", "opens the chat panel", Always(chat.EnableChatPanel));
+        Define("close", "close", "closes the chat panel", Always(chat.DisableChatPanel));
+        Define("say", "say <text>", "sends the text as a chat message", argument =>
+        {
+            chat.chatInputField.text = argument;
+            chat.SendMessage();
+            return true;
+        });
+        Define("call", "[ai] call", "calls the current bet", Always(call.Call), Always(aiCall.Call));
+        Define("check", "[ai] check", "checks", Always(check.Check), Always(aiCheck.Check));
+        Define("fold", "[ai] fold", "folds the hand", Always(fold.Fold), Always(aiFold.Fold));
+        Define("card", "[ai] card", "draws a card from the deck and prints it",
+            Always(() => Console.WriteLine("Card " + deck.GetCard())),
+            Always(() => Console.WriteLine("Card " + deckAI.GetCard())));
+        Define("reset", "[ai] reset", "resets the deck", Always(deck.ResetDeck), Always(deckAI.ResetDeck));
+        Define("help", "help [command]", "lists the commands, or describes the one named", Help);
+        Define("quit", "quit", "leaves the game", Always(() => { }));
+    }
+
+    void Define(string word, string usage, string help, Func<string, bool> run, Func<string, bool> ai = null)
+    {
+        commands.Add(new ConsoleCommand { word = word, usage = usage, help = help, run = run, ai = ai });
+    }
+
+    /// <summary>
+    /// Wraps an action that takes no argument, so any argument is accepted and ignored.
+    /// </summary>
+    static Func<string, bool> Always(Action action) => argument =>
+    {
+        action();
+        return true;
+    };
 
     /// <summary>
     /// Each component gets a GameObject of its own, parented under canvas.
@@ -123,34 +214,56 @@
         // The line splits into at most two parts: "say hello there" gives "say" and "hello there".
         // A line with no space leaves an empty argument.
         string[] words = line.Split(' ', 2);
+        bool ai = words[0] == "ai";
+        // After the ai prefix the rest splits the same way, so "ai call" picks aiCall.Call and
+        // "ai reset extra" resets deckAI, as "reset extra" resets deck.
+        if (ai)
+        {
+            words = (words.Length > 1 ? words[1] : "").Split(' ', 2);
+        }
+        string word = words[0];
         string argument = words.Length > 1 ? words[1] : "";
-        // After the ai prefix the argument names the command, so "ai call" picks aiCall.Call. A
-        // line like "ai avatar 2" matches no arm and does nothing.
-        bool ai = words[0] == "ai";
-        // The lambdas read argument only when they run, so avatar or slider with a missing or
-        // non-numeric number throws at command(). Unknown words and the empty line do nothing, and
-        // combo with anything but "on" disables the UI.
-        Action command = (ai ? argument : words[0]) switch
-        {
-            "avatar" => () => avatars.SelectAvatar(int.Parse(argument)),
-            "daily" => daily.GetDailyReward,
-            "slider" => () => sliderValue.slider.value = float.Parse(argument),
-            "combo" => argument == "on" ? combination.EnableUI : combination.DisableUI,
-            "chat" => chat.EnableChatPanel,
-            "close" => chat.DisableChatPanel,
-            "say" => () =>
-            {
-                chat.chatInputField.text = argument;
-                chat.SendMessage();
-            },
-            "call" => ai ? aiCall.Call : call.Call,
-            "check" => ai ? aiCheck.Check : check.Check,
-            "fold" => ai ? aiFold.Fold : fold.Fold,
-            "card" => () => Console.WriteLine("Card " + (ai ? deckAI.GetCard() : deck.GetCard())),
-            "reset" => ai ? deckAI.ResetDeck : deck.ResetDeck,
-            _ => () => { },
-        };
-        command();
+        // The empty line does nothing, which leaves Run to advance frames alone.
+        if (word == "" && !ai)
+        {
+            return;
+        }
+        ConsoleCommand command = commands.Find(c => c.word == word);
+        // Any word after ai without an AI form, or no word at all, is reported instead of running
+        // the human command. Unknown words are reported too, and combo with anything but "on"
+        // disables the UI.
+        if (ai && command?.ai == null)
+        {
+            Console.WriteLine("ai takes one of: " + string.Join(", ", commands.Where(c => c.ai != null).Select(c => c.word)));
+        }
+        else if (command == null)
+        {
+            Console.WriteLine($"Unknown command '{word}'. Type help for the list.");
+        }
+        // An avatar or slider number that does not parse prints the usage rather than throwing.
+        else if (!(ai ? command.ai : command.run)(argument))
+        {
+            Console.WriteLine("usage: " + command.usage);
+        }
+    }
+
+    /// <summary>
+    /// Prints every command with its usage and description, or only the one named. An unknown
+    /// name returns false, so Command prints the usage of help.
+    /// </summary>
+    bool Help(string word)
+    {
+        List<ConsoleCommand> shown = word == "" ? commands : commands.FindAll(c => c.word == word);
+        if (shown.Count == 0)
+        {
+            return false;
+        }
+        int width = shown.Max(c => c.usage.Length);
+        foreach (ConsoleCommand command in shown)
+        {
+            Console.WriteLine(command.usage.PadRight(width) + "  " + command.help);
+        }
+        return true;
     }
 
     public string Screen()
@@ -189,8 +302,9 @@
         // Table's canvas.
         Table.Load(args.Length > 0 ? args[0] : "Main Menu");
         new GameObject().AddComponent<ConnectionCheck>();
+        Console.WriteLine("Type help for the commands, or quit to leave.");
         // The first pass sends an empty line, which runs the opening frames and prints the first
-        // screen. End of input or quit stops the loop.
+        // screen. End of input or quit stops the loop before quit reaches Command.
         for (string line = ""; line != null && line != "quit"; line = Console.ReadLine())
         {
             Console.WriteLine(Run(line));
